When no language is available, every localized label renders the fixed English sentence "No Language set.". That is useful while building a screen, but it is wrong for a label a player may see before a language is chosen, and it does not say which translation the label is waiting for. Let each label decide what it renders in that situation: a message of its own, its raw translation key, or nothing at all. The choice should be possible on the component and from code. Labels that nobody touches must keep rendering exactly what they render today.

The component has two places that render a label, Refresh and InternalSetExplicit, and both end in the same dead end when there is no usable language. If the service is null or its IsLanguageSet is false, they assign the literal "No Language set." to text and return. The sentence is written out in each of them, so a label has no say in it and neither does the code that owns the label.

That situation is not an exotic one. The comment above the condition in Refresh says the branch is also reached before injection, while the service is still null. The header says that Refresh runs once on injection and again on each language change. So a label that is injected before the user has picked a language shows the sentence until the language arrives. On a screen shown early, such as a login or language choice, that is probably text a player can read.

The sentence also serves developers poorly. Take a label whose key is "Login.Success" and another whose key is "TapGame.InfectedWounds.Name". Without a language both read "No Language set.", so a screen full of labels is a screen full of identical sentences, and nobody can check from it that the right key sits on the right label.

These two needs pull in different directions: a player-facing label wants to be blank or to carry neutral wording, while a label under construction wants to show its key. A single better sentence would satisfy neither, so the choice has to be per label. I settle on a small mode with three values, Message, TranslationKey and Empty, plus a message string that only the first of them uses.

I consider making do with the message string alone, since an empty message would already give a blank label. It cannot give the key, though, except by copying the key into the message by hand, and that copy would go stale whenever the key is assigned from code. Mission titles and descriptions, for instance, get their keys that way at run time. Two booleans would be another route, but they allow a combination that means nothing, so the enum is clearer.

The compatibility requirement decides the defaults. The mode starts at Message and the message starts at "No Language set.", so an untouched label renders the same characters as before. Unity keeps a field's initial value when a stored component has no entry for that field, so existing scenes and prefabs land on those defaults without being saved again. Unity also stores an enum as its number, which is why I give the three members explicit values and say in the comment that they must not be renumbered.

With "Login.Success" as the key and no language, the present code gives "No Language set." whatever anyone does. Afterwards the default still gives "No Language set.", the TranslationKey mode gives "Login.Success", and the Empty mode gives an empty string. With "TapGame.InfectedWounds.Name", mode Message and a message of "...", the label reads "..." where today it reads the fixed sentence. Once the service reports a language, the condition is false in every one of these cases and the mode plays no part.

Both rendering paths have to follow the option. The header promises that InternalSetExplicit makes the same choice with services passed in, and that promise would break if only Refresh consulted the mode. I therefore put the decision in one private method, GetMissingLanguageText, and have both branches assign its result. The conditions themselves stay as they are, so when the fallback applies does not change, only what it says. The header's phrase about a fallback message becomes too narrow, so I reword it to speak of the label's chosen fallback.

For access from code I add two properties, MissingLanguageDisplay and MissingLanguageMessage. Their setters store the value and then call Refresh, because a label that is already showing its fallback would otherwise keep the old wording until the next language change. If a language is available at that moment, Refresh simply renders again and the new setting waits for later. The header lists placeholder filler ahead of the fallback, and I leave that order alone: neither setter touches the placeholder, so choosing a fallback does not switch off filler somebody asked for.

A few edge cases deserve a decision. A label in TranslationKey mode with an empty key renders as blank, which is an honest picture of a label with no key, and I see no reason to substitute the message there. A number that matches no member, perhaps from damaged scene data, falls into the default branch of the switch and shows the message, which is the safest of the three. The key itself is never altered by any of this. That matters because the answer check in the explanation game reads Key back from a label, and it continues to get the key and not whatever is on screen.

Calling a setter outside play mode needs a little care. Refresh works with the injected service, so before injection it shows the fallback even if an editor preview has just rendered a translation through InternalSetExplicit. That follows from Refresh already being a public method with this behaviour, and the preview can be rendered again afterwards. I do not try to guess which services a preview used.

The serialized fields carry tooltips, but there is one thing outside this class to check. Text components of this family usually have a custom inspector, and this one probably has its own to draw the key and the placeholder. If so, that inspector has to draw the two new fields before designers can reach them there. Until then the values are still serialized and the properties still work, so nothing here depends on the inspector being extended first.

A test should start with a label that has no service and has its placeholder off, and pin down that the default text is exactly "No Language set.". It should then set each mode and compare the text with the message, the key and an empty string, and change the message while in Message mode to see that the label follows at once. The same three modes should be run through InternalSetExplicit with a null service and with one whose IsLanguageSet is false, since those are the two halves of the condition. A last case should give the label a service with a language and confirm that no mode affects the result.

@@ -2,8 +2,9 @@
  * A TextMeshPro UGUI component whose text is a translation looked up by key, optionally formatted
  * with parameters. Zenject injects the service and formatter through MonoConstructor, which
  * subscribes Refresh to language changes and renders once, while OnDestroy unsubscribes. Rendering
- * chooses, in order, placeholder filler, a fallback message when no language is available, or the
- * translation; InternalSetExplicit makes the same choice with services passed in.
+ * chooses, in order, placeholder filler, the fallback selected by MissingLanguageDisplay when no
+ * language is available (a message, the raw key or nothing), or the translation;
+ * InternalSetExplicit makes the same choice with services passed in.
  */
 using System.Collections.Generic;
 using Torrotec.Framework.MessageFormat;
@@ -15,11 +16,35 @@
 {
     public class LocalizedTextMeshPro : TextMeshProUGUI
     {
+        /// <summary>
+        /// What to render while no language is available. Unity stores the number in scenes and
+        /// prefabs, so existing members must keep their values.
+        /// </summary>
+        public enum MissingLanguageMode
+        {
+            /// <summary>Shows MissingLanguageMessage.</summary>
+            Message = 0,
+
+            /// <summary>Shows the raw translation key, so keys can be checked on screen.</summary>
+            TranslationKey = 1,
+
+            /// <summary>Shows nothing until a language is available.</summary>
+            Empty = 2
+        }
+
         [SerializeField]
         private string TranslationKey = string.Empty;
 
         [SerializeField]
         private PlaceHolderText placeHolderText = new PlaceHolderText();
+
+        [Tooltip("What to show while no language is available.")]
+        [SerializeField]
+        private MissingLanguageMode missingLanguageDisplay = MissingLanguageMode.Message;
+
+        [Tooltip("Shown while no language is available, if the display is set to Message.")]
+        [SerializeField]
+        private string missingLanguageMessage = "No Language set.";
         
         private ILocalisationService localisationService;
         private IMessageFormatter messageFormatter;
@@ -50,6 +75,42 @@
             get { return placeHolderText; }
         }
 
+        /// <summary>
+        /// Selects what is rendered while no language is available. Setting it renders at once,
+        /// but leaves an enabled placeholder on.
+        /// </summary>
+        public MissingLanguageMode MissingLanguageDisplay
+        {
+            get
+            {
+                return missingLanguageDisplay;
+            }
+
+            set
+            {
+                missingLanguageDisplay = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The text used by MissingLanguageMode.Message. Setting it renders at once, but leaves
+        /// an enabled placeholder on.
+        /// </summary>
+        public string MissingLanguageMessage
+        {
+            get
+            {
+                return missingLanguageMessage;
+            }
+
+            set
+            {
+                missingLanguageMessage = value;
+                Refresh();
+            }
+        }
+
         public void Refresh()
         {
             if (placeHolderText.Enabled)
@@ -64,7 +125,7 @@
             // Also reached before injection, while the service is still null.
             if (localisationService == null || !localisationService.IsLanguageSet)
             {
-                text = "No Language set.";
+                text = GetMissingLanguageText();
                 return;
             }
 
@@ -110,7 +171,7 @@
 
             if (explicitLocalisationService == null || !explicitLocalisationService.IsLanguageSet)
             {
-                text = "No Language set.";
+                text = GetMissingLanguageText();
                 return;
             }
 
@@ -122,6 +183,23 @@
                 
         }
 
+        /// <summary>
+        /// The fallback shared by Refresh and InternalSetExplicit.
+        /// </summary>
+        private string GetMissingLanguageText()
+        {
+            switch (missingLanguageDisplay)
+            {
+                case MissingLanguageMode.TranslationKey:
+                    return TranslationKey;
+                case MissingLanguageMode.Empty:
+                    return string.Empty;
+                default:
+                    // Message, and any stored number that matches no member.
+                    return missingLanguageMessage;
+            }
+        }
+
         [Inject]
         public void MonoConstructor(ILocalisationService localisationService, IMessageFormatter messageFormatter)
         {
